The joystick wrapper resolves method handles for the native per-element queries: axis value, element value, button value, hat value and ball value. It never exposes any of them. Callers can ask how many axes, buttons or hats a joystick has, but they cannot read what any of those elements currently reports, so the wrapper is of little use for actual input. Please expose managed calls that read the current value of a given axis, button, hat or element, with the same exception behaviour as the existing getters. Ball values can wait for now.

The wrapper today is a set of read-only properties over an abstract native joystick class. Each getter takes a method handle from a static readonly field, resolves it against the wrapped object's runtime class with il2cpp_object_get_virtual_method and invokes it with a null argument array. It then raises any native exception and either unboxes a value-type result or fetches a pooled wrapper. The static constructor fills fourteen handle fields. Nine of them back the properties. The other five, for GetAxisValue, GetElementValue, GetButtonValue, GetHatValue and GetBallValue, are resolved and then never read. The comment in the constructor says plainly that the value-query handles are resolved in the same pass. Nothing in the class calls them.

That leaves callers with a lopsided API. ButtonCount, AxisCount and HatCount report how many elements exist, but no member reads the state of element n. The wrapper is passed around elsewhere in the program, for example as the Owner of a bridged controller and inside device lists checked by HasDeviceListChanged. Code holding one of those can tell that a joystick has buttons but cannot tell whether one is pressed.

The missing piece is the one thing every existing getter avoids: passing an argument. All current members use a null args pointer, because the native getters take no parameters. The query members each take one Int32, and their field names record it: the suffix pattern is return type then parameter type, so Single_Int32, Int32_Int32 and Boolean_Int32. il2cpp_runtime_invoke takes a void** where each slot holds a pointer to a value-type argument's storage, not the value itself. So I need a one-slot array, stack-allocated so nothing is left on the heap, holding the address of the int parameter. Taking the address of a method parameter is legal in an unsafe method without fixed, because parameters are fixed variables on the stack. The call completes before the method returns, so the address stays valid for the whole invoke.

Apart from the argument array, each new method follows the property getters exactly. It checks that the wrapper holds a native pointer with Il2CppObjectBaseToPtrNotNull and resolves the abstract handle against the runtime class, so the concrete joystick implementation's override runs rather than the abstract declaration. It raises exc if nonzero and unboxes the boxed result. GetAxisValue reads a float through a float pointer, GetElementValue and GetHatValue read an int, and GetButtonValue reads a bool. The bool read relies on the same assumption the HasElements comment already states, that the native boolean is one byte. I keep the members virtual and unsafe like the properties, so the class stays consistent and a derived wrapper can override them the same way.

I considered one shared private helper that takes a handle and an int and returns the unboxed pointer. It would shorten the four bodies. But every existing member spells out its own invoke inline, and the count getters are deliberately flat copies that differ only in the handle. A helper used only by the new members would give the class two styles for the same operation. Rewriting the nine properties to use it would change working code for no gain in this task. So each query method spells out its call the same way the properties do.

Placement matters for readability more than for behaviour. I put each query next to the count that bounds it. GetButtonValue follows ButtonCount, GetAxisValue follows AxisCount, GetHatValue follows HatCount, and GetElementValue follows HasElements, since that property is the natural guard for whether element queries mean anything. A reader scanning the class then sees a count and how to read within that count together. The existing summary over ButtonCount, which describes ButtonCount, AxisCount, HatCount and BallCount as repeating the JoystickId path, stays true because those four getters are untouched.

GetBallValue is the one handle I leave unwrapped. Its native result is a Vector2, and returning that from the wrapper means pulling in a Unity math type that this class does not reference today. Reading it as two floats would guess at layout with no type to check against. Wrapping it properly is a separate step. I say so in the constructor comment, so nobody reads the still-unused field as an oversight: the handle is still resolved with the others, and only the managed member is deferred.

Several comments become false and need mending. The header says each getter invokes its override "with no arguments" and that getters depend on the static constructor. Now the query methods pass one integer and depend on it too. The summary on the handle fields says getters pass the handles to il2cpp_object_get_virtual_method, and that has to include the query methods. The constructor note about value-query handles gets the remark about which of them are wrapped. The constructor summary says every handle is set before any getter can run. That is still true and does not exclude the new methods, so I leave it.

On edge cases: the index is passed through unchecked. I could compare it against ButtonCount or AxisCount first. That would cost an extra native round trip per read and duplicate a bounds policy the native implementation presumably already has. If the native query throws for a bad index, which it probably does through its own array access, the runtime writes the exception into exc and RaiseExceptionIfNecessary turns it into a managed exception, exactly as a throwing property getter does today. If the native side instead returns a default for out-of-range indices, callers get that default. Either way the wrapper adds no behaviour of its own. A negative index is handled the same way. A released or null wrapper fails in Il2CppObjectBaseToPtrNotNull before any native lookup, as with the properties.

Another subtlety is the result pointer. For value-type returns il2cpp_runtime_invoke hands back a boxed object, and the properties unbox it without a null check. The new methods do the same. A native method declared to return Single, Int32 or Boolean always produces a box when it completes normally, and an abnormal completion is caught by the exception check first.

As a concrete example, take a joystick whose native AxisCount is 4 and whose first axis is pushed halfway. Today a caller can read AxisCount and get 4, and nothing further: there is no member taking an axis index, so the half-pushed axis is unreachable from managed code. With the change, GetAxisValue(0) builds a one-slot array pointing at the int 0 and invokes the override. It gets back a boxed single holding 0.5 and returns 0.5f. Similarly, on a pad whose button 2 is held, GetButtonValue(2) returns true. A hat reporting direction code 1 makes GetHatValue(0) return 1, read as an int straight from the unboxed data.

None of this changes any existing member. The nine properties keep their handles, their null argument arrays and their return paths. The constructor resolves the same tokens in the same order into the same fields. The public constructor still only wraps a pointer. Code that holds a JoystickInterop, such as the Owner property or the joystick list handed to HasDeviceListChanged, compiles and behaves as before and simply gains new callable members.

For testing, the valuable checks run against a live joystick instance. For each query, compare the wrapper's result with the native state for a known element: a resting axis reads 0, a pressed button reads true, a released one false. Also call each query with an index equal to the corresponding count. That pins down that an out-of-range index either raises a managed exception or returns the native default, and never crashes the process. One test should also confirm the virtual dispatch, meaning the value comes from the concrete implementation and not from an error about invoking an abstract method. That would catch anyone later swapping the resolved handle for the raw one.

@@ -1,12 +1,13 @@
 /*
  * Exposes managed properties for a native IL2CPP joystick class by calling its methods through the
  * IL2CPP runtime. The static constructor resolves the native class pointer and stores one method
- * handle per native member in static readonly fields. Each getter uses one of those handles. It
- * looks up the override for the wrapped object's actual runtime class, invokes it with no
- * arguments, and turns any native exception into a managed one. It then unboxes value-type results
- * or, for the object-typed property, fetches a managed wrapper from the pool. Getters depend on
- * the static constructor having filled the handle fields, which C# guarantees before the first
- * instance is created.
+ * handle per native member in static readonly fields. Each getter or query method uses one of
+ * those handles. It looks up the override for the wrapped object's actual runtime class, invokes
+ * it (getters with no arguments, query methods with a single element index), and turns any
+ * native exception into a managed one. It then unboxes value-type results or, for the
+ * object-typed property, fetches a managed wrapper from the pool. Getters and query methods
+ * depend on the static constructor having filled the handle fields, which C# guarantees before
+ * the first instance is created.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
@@ -15,8 +16,8 @@
 {
     /// <summary>
     /// Method handles for the native members, keyed to the native class and resolved once in the
-    /// static constructor; getters pass them to il2cpp_object_get_virtual_method rather than
-    /// invoking them directly.
+    /// static constructor; getters and query methods pass them to il2cpp_object_get_virtual_method
+    /// rather than invoking them directly.
     /// </summary>
     private static readonly nint NativeMethodInfoPtr_get_NativeJoystick_Public_Abstract_Virtual_New_get_NativeCoreObject_0;
 
@@ -119,6 +120,26 @@
         }
     }
 
+    /// <summary>
+    /// Reads whether one button is currently pressed. Unlike the getters, the native member takes
+    /// an Int32, so a one-slot argument array carries a pointer to the index; the boxed boolean
+    /// result is unboxed the same way HasElements reads its result.
+    /// </summary>
+    public virtual unsafe bool GetButtonValue(int buttonIndex)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        // il2cpp_runtime_invoke expects each value-type argument as a pointer to its storage, one
+        // slot per native parameter; the parameter stays on the stack for the whole call.
+        nint* args = stackalloc nint[1];
+        args[0] = (nint)(&buttonIndex);
+        nint exc = default(nint);
+        nint intPtr = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), JoystickInterop.NativeMethodInfoPtr_GetButtonValue_Public_Abstract_Virtual_New_Boolean_Int32_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exc);
+        // If the native query throws, for example on an index it rejects, the exception is raised
+        // here as a managed one before the result is read.
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+        return *(bool*)(void*)IL2CPP.il2cpp_object_unbox(intPtr);
+    }
+
     public virtual unsafe int AxisCount
     {
         get
@@ -132,6 +153,21 @@
         }
     }
 
+    /// <summary>
+    /// Reads the current value of one axis, passing the index the same way as GetButtonValue; the
+    /// native result is a boxed single and is read through a float pointer.
+    /// </summary>
+    public virtual unsafe float GetAxisValue(int axisIndex)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        nint* args = stackalloc nint[1];
+        args[0] = (nint)(&axisIndex);
+        nint exc = default(nint);
+        nint intPtr = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), JoystickInterop.NativeMethodInfoPtr_GetAxisValue_Public_Abstract_Virtual_New_Single_Int32_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exc);
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+        return *(float*)(void*)IL2CPP.il2cpp_object_unbox(intPtr);
+    }
+
     public virtual unsafe int HatCount
     {
         get
@@ -143,6 +179,21 @@
             Il2CppException.RaiseExceptionIfNecessary(exc);
             return *(int*)(void*)IL2CPP.il2cpp_object_unbox(intPtr);
         }
+    }
+
+    /// <summary>
+    /// Reads the current value of one hat as the native Int32, passing the index the same way as
+    /// GetButtonValue.
+    /// </summary>
+    public virtual unsafe int GetHatValue(int hatIndex)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        nint* args = stackalloc nint[1];
+        args[0] = (nint)(&hatIndex);
+        nint exc = default(nint);
+        nint intPtr = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), JoystickInterop.NativeMethodInfoPtr_GetHatValue_Public_Abstract_Virtual_New_Int32_Int32_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exc);
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+        return *(int*)(void*)IL2CPP.il2cpp_object_unbox(intPtr);
     }
 
     public virtual unsafe int BallCount
@@ -173,6 +224,21 @@
             Il2CppException.RaiseExceptionIfNecessary(exc);
             return *(bool*)(void*)IL2CPP.il2cpp_object_unbox(intPtr);
         }
+    }
+
+    /// <summary>
+    /// Reads the current value of one element as the native Int32, passing the index the same way
+    /// as GetButtonValue; HasElements tells whether there is anything to query.
+    /// </summary>
+    public virtual unsafe int GetElementValue(int elementIndex)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        nint* args = stackalloc nint[1];
+        args[0] = (nint)(&elementIndex);
+        nint exc = default(nint);
+        nint intPtr = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), JoystickInterop.NativeMethodInfoPtr_GetElementValue_Public_Abstract_Virtual_New_Int32_Int32_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exc);
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+        return *(int*)(void*)IL2CPP.il2cpp_object_unbox(intPtr);
     }
 
     /// <summary>
@@ -230,7 +296,9 @@
         JoystickInterop.NativeMethodInfoPtr_get_InputSource_Public_Abstract_Virtual_New_get_InputSource_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<JoystickInterop>.NativeClassPtr, 100674494);
         JoystickInterop.NativeMethodInfoPtr_get_HasEverReceivedInput_Public_Abstract_Virtual_New_get_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<JoystickInterop>.NativeClassPtr, 100674495);
         // Handles for the value-query members are resolved in the same pass as the property
-        // handles, so all fourteen fields are set together.
+        // handles, so all fourteen fields are set together. GetAxisValue, GetElementValue,
+        // GetButtonValue and GetHatValue use theirs; the GetBallValue handle is resolved but not
+        // yet wrapped, because its Vector2 result needs a managed type this class does not use.
         JoystickInterop.NativeMethodInfoPtr_GetAxisValue_Public_Abstract_Virtual_New_Single_Int32_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<JoystickInterop>.NativeClassPtr, 100674496);
         JoystickInterop.NativeMethodInfoPtr_GetElementValue_Public_Abstract_Virtual_New_Int32_Int32_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<JoystickInterop>.NativeClassPtr, 100674497);
         JoystickInterop.NativeMethodInfoPtr_GetButtonValue_Public_Abstract_Virtual_New_Boolean_Int32_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<JoystickInterop>.NativeClassPtr, 100674498);
